The tests for games added by hand only cover a library holding one game, and only launch a game as it was first added. An edit or removal that also hit other games would pass, and so would an edit that never reached the launch. A refused edit is tried with the title the game already has, so a half-stored one could slip by. Please cover these cases: an edit or removal must affect only the game it names, a refused edit must store nothing, and a launch after an edit must use the new title and arguments.

The operations on hand-added games take an entry id, and the point of an id is to pick one entry among several. The present removal check ends with Assert.Empty on a fresh LocalGameLibrary. That is satisfied by a removal that drops the named entry, and equally by one that ignores the id and clears everything. An empty result cannot tell the two apart, so at least one entry has to survive for the id to mean anything in a test.

The launch side has a similar hole. The existing launch test adds a game titled Jogo with the arguments --nivel 3, refreshes the library through LibraryService, and launches what it finds. Nothing there edits the game in between. If the refreshed list kept the title or arguments from the first listing, that test would still pass, while a user who had just corrected the arguments would launch with the old ones.

The refused edit is weaker than it looks. The entry is created with the title Jogo and no arguments, and the refused UpdateAsync call passes the title Jogo again, also without arguments. If the library stored the title and arguments and only then rejected the path, the entry would hold the same title and arguments as before. With the title Outro and the arguments --nivel 9, such a partial store leaves values that differ from the starting ones. The existing check on the entry afterwards probably compares it whole, so it needs no change, but I should confirm that when running the tests.

For the first gap I want two entries: Jogo with --nivel 3, which must stay, and Corrida, which is edited to Corrida Rápida with --modo turbo and then removed. After the edit, the stored titles should be exactly Corrida Rápida and Jogo, and after the removal the single remaining entry should still have the id, title and arguments of Jogo. Suppose an update overwrote every entry: the titles would come out as Corrida Rápida twice and the comparison would fail. Suppose a removal cleared the store: Assert.Single would fail where today's Assert.Empty is content.

Nothing in this work should fix the order in which entries are stored, since that is not what is being asked. I therefore pick entries by title when reading them back after the adds, and sort the titles before comparing them. Both reads after a change go through a new LocalGameLibrary, the same way the removal check already does, so the assertions speak about what is kept and not about what one instance remembers. For the survivor I compare id, title and arguments as a tuple, which says plainly which values matter.

For the launch after an edit, the order of steps matters. The test refreshes the library once before editing and asserts that Jogo is listed, so any list held from that moment has a chance to show up as stale. Then it edits the entry to Jogo Novo with --nivel 7, refreshes again, and asserts that no game called Jogo remains. Launching Jogo Novo must give --nivel 7. If the old arguments were still used, the program would write --nivel 3 and the comparison would fail; if the old title were still listed, the test would stop before launching.

The second launch test needs the same refresh, launch, wait for args.txt and read as the first. Copying the polling loop would leave two versions of a timing detail to keep in step. I prefer to turn that body into a private helper that takes the title and returns the trimmed text, with each test stating only its own setup and expected arguments. The success assertion on the launch result and the waiting loop stay as they are inside the helper, so the existing launch test loses none of its checks and still expects --nivel 3.

A Theory with rows for added and edited games is the other option the file suggests, since the refusal test already uses one. I decide against it because the edited case has extra steps, the earlier listing and the check that the old title is gone, and a flag switching those on would make the test harder to read. Each launch test launches only once, so args.txt never has to be cleared between runs and a leftover file cannot be mistaken for fresh output, provided each test gets its own data folder.

Two comments need attention. The opening comment speaks of a single launch test and has to become plural. The remark beside the final read says the arguments arrive as given at add time, which is no longer right once an edited game goes through the same code, so it should speak of the arguments stored for the game. Nothing outside the tests has to change: these cases describe behaviour I expect the library to have already, and a failure in one of them would point at a real defect there.

@@ -1,7 +1,7 @@
 /*
  * Tests games added by hand through StubToolsEnvironment, which supplies the services and a data
  * folder. Entries are read back through a new LocalGameLibrary to show they are kept in the file
- * and not only in the instance that wrote them. The launch test goes the program's way, first
+ * and not only in the instance that wrote them. The launch tests go the program's way, first
  * through LibraryService to get the game, then through GameLaunchService.
  */
 using Dalsavan.Application.Library;
@@ -44,6 +44,26 @@
         Assert.Empty(await new LocalGameLibrary().GetEntriesAsync());
     }
 
+    [Fact]
+    public async Task Edit_and_remove_touch_only_the_entry_they_name()
+    {
+        var program = _env.WriteProgram("corrida");
+        Assert.True((await Library.AddAsync(_env.WriteProgram("jogo"), "Jogo", "--nivel 3")).Success);
+        Assert.True((await Library.AddAsync(program, "Corrida")).Success);
+        var entries = await Library.GetEntriesAsync();
+        var kept = entries.Single(entry => entry.Title == "Jogo");
+        var changed = entries.Single(entry => entry.Title == "Corrida");
+
+        Assert.True((await Library.UpdateAsync(changed.Id, "Corrida Rápida", program, "--modo turbo")).Success);
+        // Sorted, because the order in which the entries are stored isn't the subject here.
+        var titles = (await new LocalGameLibrary().GetEntriesAsync()).Select(entry => entry.Title);
+        Assert.Equal(new[] { "Corrida Rápida", "Jogo" }, titles.OrderBy(title => title));
+
+        Assert.True((await Library.RemoveAsync(changed.Id)).Success);
+        var left = Assert.Single(await new LocalGameLibrary().GetEntriesAsync());
+        Assert.Equal((kept.Id, "Jogo", "--nivel 3"), (left.Id, left.Title, left.Arguments));
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("nao-existe")]
@@ -56,7 +76,8 @@
         var entry = Assert.Single(await Library.GetEntriesAsync());
 
         var added = await Library.AddAsync(path);
-        var updated = await Library.UpdateAsync(entry.Id, "Jogo", path);
+        // The title and arguments differ from the stored ones, so a half-stored edit would show.
+        var updated = await Library.UpdateAsync(entry.Id, "Outro", path, "--nivel 9");
 
         Assert.False(added.Success);
         Assert.False(updated.Success);
@@ -68,7 +89,31 @@
     public async Task Launch_runs_the_executable_with_its_arguments()
     {
         Assert.True((await Library.AddAsync(_env.WriteProgram("jogo"), "Jogo", "--nivel 3")).Success);
-        var game = (await _env.Get<LibraryService>().RefreshAsync()).Games.Single(game => game.Title == "Jogo");
+
+        Assert.Equal("--nivel 3", await LaunchAndReadArgumentsAsync("Jogo"));
+    }
+
+    [Fact]
+    public async Task Launch_after_an_edit_uses_the_new_title_and_arguments()
+    {
+        var program = _env.WriteProgram("jogo");
+        Assert.True((await Library.AddAsync(program, "Jogo", "--nivel 3")).Success);
+        var entry = Assert.Single(await Library.GetEntriesAsync());
+        // Listed once before the edit, so that a list held from then would show up as stale.
+        Assert.Contains((await _env.Get<LibraryService>().RefreshAsync()).Games, game => game.Title == "Jogo");
+
+        Assert.True((await Library.UpdateAsync(entry.Id, "Jogo Novo", program, "--nivel 7")).Success);
+
+        Assert.DoesNotContain((await _env.Get<LibraryService>().RefreshAsync()).Games, game => game.Title == "Jogo");
+        Assert.Equal("--nivel 7", await LaunchAndReadArgumentsAsync("Jogo Novo"));
+    }
+
+    /// <summary>
+    /// Launches the game listed under the title and returns the arguments its program wrote.
+    /// </summary>
+    private async Task<string> LaunchAndReadArgumentsAsync(string title)
+    {
+        var game = (await _env.Get<LibraryService>().RefreshAsync()).Games.Single(game => game.Title == title);
 
         var result = await _env.Get<GameLaunchService>().LaunchAsync(game);
 
@@ -81,8 +126,8 @@
             await Task.Delay(100);
         }
 
-        // The arguments arrive as the single string given at add time; Trim drops the trailing
+        // The arguments arrive as the single string stored for the game; Trim drops the trailing
         // newline.
-        Assert.Equal("--nivel 3", File.ReadAllText(output).Trim());
+        return File.ReadAllText(output).Trim();
     }
 }
